The connecting window only waits. Once a caller shows it, the user has nothing to press until the caller decides to close it. If the connection stalls, the user just watches the bar cycle.

Callers that can abort their connection attempt should be able to offer a Cancel button. The window records that the user asked to stop, and the caller reads this through an `IsCancelled` property from its own thread. Closing stays with the caller, through `CloseSafe`. Existing callers that build the window without arguments must see exactly what they see today, with no button.

Right now the form adds five controls: status, content, percent, animation and the blue title strip. All of them are labels. A caller creates the form, feeds progress through Update and ends it with CloseSafe, as the header comment says. Nothing on the window accepts input. For the whole time a connection attempt runs, the user can only wait. Because the percent creeps one step per 100 ms tick toward whatever target the caller last set, a stalled connection just leaves the number parked and the marker cycling.

The missing piece is a way for the user to say "stop", plus a way for the caller to hear it. The window lives on its own thread with its own message loop, and the caller is usually blocked or polling on another thread. So the request has to cross threads. The simplest crossing that fits how this class already works is a flag. The Click handler sets it on the form thread, and the caller reads it whenever it checks progress. I mark it volatile so a read from the caller's thread sees the write without any locking. The public property IsCancelled only returns that field, so it is safe from any thread and needs no InvokeRequired dance.

I deliberately do not close the window from the button. CloseSafe clears m_tThread and is the single exit path. The caller also probably has to tear down its own connection attempt before the window goes away. If the button closed the form itself, the caller could keep calling Update into a closed form, and its next CloseSafe would still find m_tThread set and call Close a second time. Leaving closing to the caller keeps that ownership where it already is. The button only records the request, disables itself so a second press does nothing, and changes its text to "Cancelling". That gives the user feedback while the caller reacts. After changing the text, the handler calls base.Update() the same way UpdateMessage and UpdateAnimation do, so the change paints at once.

I considered an event as the signal instead of a polled property. An event would be raised on the form thread, and every subscriber would then have to marshal back to its own thread. It would also invite handlers that block the window's message loop. A polled boolean matches the Update style: the caller already drives this form in small, non-blocking calls from its own loop. I also considered wiring Escape through the form's CancelButton property. But that assigns a dialog result to the button, and on a modeless form driven by Application.Run I would rather not bring dialog-result semantics in. So the feature is the button alone.

Compatibility decides the constructor shape. Today's callers use the parameterless constructor and know nothing about cancellation. A button that they never poll would be a lie to the user. So the parameterless constructor chains to a new one with false, and the button stays hidden. The new constructor takes bAllowCancel and sets m_btnCancel.Visible from it right after InitializeComponent. That happens before the service thread starts and before the handle exists, so no cross-thread access occurs. The existing wait on m_AutoWait still follows unchanged.

For placement, I put the button at (205, 33) with size 80 by 25. That is just under the 30-pixel-high title strip, to the right of the "Status:" label at (15, 35), and it ends at y = 58, above the content label at y = 60. It stays clear of the large percent label at (100, 110) and the animation row at y = 160. Its font follows the same MMIConfig.DefAppFontType and MMIConfig.FontStretch pattern as the labels, at 10 points. It is created and configured inside InitializeComponent next to the other controls and added with the others through Controls.Add.

Take the plain case first, new Frm_PCClientLoading(), followed by Update("192.168.0.5", 40). Today the content reads "Connecting to IP: 192.168.0.5\r\nPlease Wait......", the percent climbs to 40%, and there is nothing else. After the change this is identical: the button exists but is invisible, and IsCancelled stays false forever.

Now take new Frm_PCClientLoading(true) with the same Update. The window also shows a "Cancel" button. Until it is pressed, IsCancelled returns false. After one press, m_bCancelled is true, the button is disabled and reads "Cancelling", and the percent keeps moving toward 40 because the timers are untouched. The caller sees true on its next check and calls CloseSafe. A second click cannot happen because the button is disabled, and the flag never resets.

A test should pin down a few things. The parameterless constructor leaves the button hidden and IsCancelled false. The overload with true shows the button. A PerformClick on it, run on the form thread, flips IsCancelled to true and disables the button. CloseSafe after a cancel still closes the window exactly once. The header comment also gains a sentence about the option, so that the description of how callers end the window stays accurate.

@@ -3,7 +3,9 @@
  * animating while the caller blocks. The constructor starts that thread and waits until the window
  * handle exists. Callers then feed progress through Update and end the window with CloseSafe; both
  * can be called from any thread. Two form timers drive the display: one steps the shown percentage
- * toward the latest target, and the other moves a marker along a bar of characters.
+ * toward the latest target, and the other moves a marker along a bar of characters. When built
+ * with cancel allowed, a Cancel button lets the user ask to stop waiting; the caller polls
+ * IsCancelled and still ends the window itself through CloseSafe.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         System.Windows.Forms.Label m_lbAnimation;
         System.Windows.Forms.Timer m_tmr100ms;
         System.Windows.Forms.Timer m_tmr200ms;
+        System.Windows.Forms.Button m_btnCancel;
+        volatile bool m_bCancelled = false;
         int m_nPercent = 0;
         int m_nTargetPercent = 0;
         int m_nAnimationIndex = 0;
@@ -32,9 +36,21 @@
         string m_szIP = "";
         string m_szContent = "";
 		
-		public Frm_PCClientLoading()
+		/// <summary>
+		/// Shows the window without a Cancel button.
+		/// </summary>
+		public Frm_PCClientLoading() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With bAllowCancel set, the window shows a Cancel button; a press is only recorded and
+		/// read back through IsCancelled, the window stays open until CloseSafe.
+		/// </summary>
+		public Frm_PCClientLoading(bool bAllowCancel)
 		{
 			InitializeComponent();
+			m_btnCancel.Visible = bAllowCancel;
 			
 			m_AutoWait = new System.Threading.AutoResetEvent (false);
 			m_tThread = new MMI_Thread (tThreadService);
@@ -74,6 +90,16 @@
             }
            
             m_nTargetPercent = nPercent;
+        }
+
+        /// <summary>
+        /// Becomes true once the user presses Cancel and never resets. It only reports the
+        /// request; the window stays open until the caller ends it with CloseSafe. Safe to read
+        /// from any thread.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_bCancelled; }
         }
 
         /// <summary>
@@ -184,11 +210,22 @@
             this.m_lbAnimation.Name = "m_lbAnimation";
             this.m_szAnimation = "= = = = = = = = = = = = = = = ";
             // 
+            // m_btnCancel
+            // 
+            this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_btnCancel.Location = new System.Drawing.Point(205, 33);
+            this.m_btnCancel.Size = new System.Drawing.Size(80, 25);
+            this.m_btnCancel.Font = new System.Drawing.Font(MMIConfig.DefAppFontType, 10 * MMIConfig.FontStretch, System.Drawing.FontStyle.Regular);
+            this.m_btnCancel.Name = "m_btnCancel";
+            this.m_btnCancel.Text = "Cancel";
+            this.m_btnCancel.Click += new EventHandler(m_btnCancel_Click);
+            // 
             this.Controls.Add(m_lbStatus);
             this.Controls.Add(m_lbContent);
             this.Controls.Add(m_lbPercent);
             this.Controls.Add(m_lbAnimation);
             this.Controls.Add(m_lbTitle);
+            this.Controls.Add(m_btnCancel);
             this.ResumeLayout();
 		}
 
@@ -250,5 +287,17 @@
                 base.Update();
             }
         }
+
+        /// <summary>
+        /// Runs on the form thread. Only records the request and disables the button so a second
+        /// press does nothing; closing stays with the caller.
+        /// </summary>
+        private void m_btnCancel_Click(object sender, EventArgs e)
+        {
+            m_bCancelled = true;
+            m_btnCancel.Enabled = false;
+            m_btnCancel.Text = "Cancelling";
+            base.Update();
+        }
 	}
 }
